CTimeStamp does not give back the time it is given. A DateTime set on it comes back in whole seconds, a time from the engine loses its milliseconds on reading, DateTime.MinValue turns into a day in 1899, and years before 100 are refused with an exception. Signing times are checked against certificate validity, so they should be exact. A stamp should return the same date and time to the millisecond over the whole DateTime range, still with an unspecified Kind. Stored values that form no real date should read as DateTime.MinValue.

The stamp keeps its time in a native SYSTEMTIME, which has a field for milliseconds, yet both directions between that structure and DateTime go through an OLE Automation date. Setting calls ToOADate and hands the double to VariantTimeToSystemTime. Reading calls SystemTimeToVariantTime and then FromOADate. The double in the middle is the cause of every problem here, because neither DateTime nor SYSTEMTIME needs it.

The comment in the setter says the conversion has millisecond resolution, and that is true of ToOADate alone. The native step after it works in whole seconds and does not fill in the milliseconds of the SYSTEMTIME. The reading side has the same gap: SystemTimeToVariantTime is documented to ignore the milliseconds member. So a fraction is lost when a DateTime is set, and it is also lost when the structure was filled by the engine with a proper millisecond value. Repairing only one side would leave the other still cutting the time.

The range is the second fault. ToOADate throws an OverflowException for dates before the year 100, apart from values on the very first day of the calendar, which it treats as a bare time of day. That makes DateTime.MinValue become 0.0, which is 30 December 1899. This is awkward because the getter itself uses DateTime.MinValue to mean that no stamp is available, so a value it hands out cannot be put back in and read again unchanged.

I want to copy the fields directly. SYSTEMTIME is eight 16-bit words in a fixed order, and the release code confirms the 16 bytes. A small private struct with sequential layout and eight ushort members describes exactly that, and the existing pointer can be cast to it. I prefer this to relying on member names of _SYSTEMTIME, since that type is declared elsewhere and I would have to check what it exposes. The other option is to keep the OLE calls and add the milliseconds by hand afterwards. That would have to undo any rounding of the seconds in the native call, and it would leave the range problem in place.

Take 4 May 2023 10:20:30.750. Under the present lines ToOADate carries the .750, the native conversion reduces it to a whole second, and GetStampTime returns a time with no milliseconds. Under the new lines the Second word holds 30, the Milliseconds word holds 750, and the getter returns 10:20:30.750. For DateTime.MinValue the present result is 30 December 1899, while the new one is 1 January of year 1 at midnight. A date in the year 50 throws today and will simply be stored.

Building a DateTime from separate fields brings one new risk: the constructor throws when a field is out of range. Every DateTime that is set produces valid fields, but CVerifyResults also fills a stamp from a SYSTEMTIME inside an engine structure, probably without any check on its content. Today the outcome of SystemTimeToVariantTime is ignored, so if it fails the returned date is whatever the local double happens to hold. I don't want to replace a meaningless date with an exception in the middle of reading verification results. The getter will therefore test the fields first and return DateTime.MinValue when they form no real date, the same answer as for a missing stamp.

That test has to respect the calendar. The year must be 1 to 9999 and the month 1 to 12 before DateTime.DaysInMonth is asked for the length of the month, because that call throws on bad arguments too. A structure of all zeros fails at the year, and 30 February fails at the day. The day of the week is written when a DateTime is set, so the structure stays complete, but reading does not depend on it. The availability flag keeps its present meaning: it says that a stamp was set, and the getter does not alter it when the fields are bad.

For callers the signatures stay as they are. The Kind of the result is still Unspecified, since both FromOADate and this DateTime constructor give that. Ticks finer than a millisecond are dropped, because SYSTEMTIME has no room for them. The certificate check in CryptoCore now compares the exact signing time with the validity period, so a signature within a second of either limit may be judged differently, and correctly. Any code that compares stamps for equality against whole-second values still has to be checked.

Tests should pin down a round trip with a non-zero millisecond value, DateTime.MinValue, a date before the year 100, the last millisecond of 9999, and 29 February of a leap year. For the native overload, a structure with milliseconds set should come back with them, and one of all zeros or with 30 February should give DateTime.MinValue without throwing. A last case should confirm that the Kind is Unspecified even when a UTC value went in.

@@ -8,6 +8,20 @@
     {
         unsafe private _SYSTEMTIME* m_stTime;
         private bool m_bIsAvailable;
+
+        // The eight WORDs of the native SYSTEMTIME, in their native order.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct StampFields
+        {
+            public ushort Year;
+            public ushort Month;
+            public ushort DayOfWeek;
+            public ushort Day;
+            public ushort Hour;
+            public ushort Minute;
+            public ushort Second;
+            public ushort Milliseconds;
+        }
 
         public unsafe CTimeStamp()
         {
@@ -36,14 +50,18 @@
         ////     Date/Time.
         public unsafe void SetStampTime([In] DateTime srcTime)
         {
-            DateTime tmpTime = srcTime;
-            // Converts via OLE Automation date, which has millisecond resolution and a limited
-            // year range.
-            double outDateValue = tmpTime.ToOADate();
-
-            //Convert Dates from OADate to native _SYSTEMTIME structure
-            Module1.VariantTimeToSystemTime(outDateValue, m_stTime);
-            // Marks the stamp available only after the native conversion has run.
+            // Copied field by field: an OLE Automation date would lose the milliseconds and
+            // the early years. Ticks below a millisecond are dropped.
+            StampFields* fields = (StampFields*)m_stTime;
+            fields->Year = (ushort)srcTime.Year;
+            fields->Month = (ushort)srcTime.Month;
+            fields->DayOfWeek = (ushort)srcTime.DayOfWeek;
+            fields->Day = (ushort)srcTime.Day;
+            fields->Hour = (ushort)srcTime.Hour;
+            fields->Minute = (ushort)srcTime.Minute;
+            fields->Second = (ushort)srcTime.Second;
+            fields->Milliseconds = (ushort)srcTime.Millisecond;
+            // Marks the stamp available only after every field has been written.
             m_bIsAvailable = true;
         }
         
@@ -58,15 +76,20 @@
 
         ////
         //// Summary:
-        ////     Gets the time stamp, or DateTime.MinValue when none is available.
+        ////     Gets the time stamp to the millisecond, or DateTime.MinValue when none is
+        ////     available or the stored fields form no real date.
         public unsafe DateTime GetStampTime()
         {
             if (!m_bIsAvailable)
                 return DateTime.MinValue;
 
-            double time;
-            Module1.SystemTimeToVariantTime(m_stTime, &time);
-            return DateTime.FromOADate(time);
+            // The engine's SYSTEMTIME is copied in unchecked, so it is tested here.
+            StampFields* fields = (StampFields*)m_stTime;
+            if (!IsRealDate(fields))
+                return DateTime.MinValue;
+
+            return new DateTime(fields->Year, fields->Month, fields->Day,
+                fields->Hour, fields->Minute, fields->Second, fields->Milliseconds);
         }
 
         ////
@@ -78,6 +101,18 @@
             m_bIsAvailable = false;
         }
 
+        // Tells whether the fields can be turned into a DateTime; the day of week is not used.
+        private static unsafe bool IsRealDate(StampFields* fields)
+        {
+            if (fields->Year < 1 || fields->Year > 9999 || fields->Month < 1 || fields->Month > 12)
+                return false;
+            if (fields->Day < 1 || fields->Day > DateTime.DaysInMonth(fields->Year, fields->Month))
+                return false;
+
+            return fields->Hour < 24 && fields->Minute < 60 && fields->Second < 60
+                && fields->Milliseconds < 1000;
+        }
+
         internal override unsafe void UnmanagedRelease()
         {
             // Frees the 16-byte SYSTEMTIME; the size must match its allocation.
